When a multiple draw is revealed, the rewards pop in one after another and the player can only wait: the buttons stay hidden until the last reward has finished. With ten rewards that takes about three seconds, and it repeats on every further draw.

Let the player tap anywhere during the reveal to bring in all the remaining rewards at once, with a single reward sound rather than a stack of them. A quick second tap left over from starting the draw should not trigger this. Without a tap, the reveal should look and time as it does now.

The reveal is driven by one coroutine per slot. The loop in getTreasureReward starts showRewardItems for each slot with a delay that grows by 0.3 seconds, and each coroutine sits in a WaitForSeconds for that delay before it plays the sound and pops the item in. Nothing can shorten that wait once it has begun. The buttons appear and clicks count only after the last slot's animation, so the whole length of the stagger is dead time for the player.

For a draw of ten, the last slot has a delay of 2.7 seconds, and its bounce takes another 0.4 seconds, so the back button comes at roughly 3.1 seconds. The rewards are already credited to the save data when the draw is rolled, so the wait is purely presentation. Cutting it short cannot lose or change a reward; it only changes when each one is shown.

The smallest lever is the wait itself. If each slot counts its own time frame by frame and also looks at a shared flag, one tap releases every slot that has not appeared yet, and the rest of the animation code runs as it stands. I prefer this to stopping the coroutines and forcing every item to its final scale. That route would need its own code to show the "huode" child, to deal with bounces already under way and to bring the buttons back, which is a second version of an ending that already exists.

Keeping the ending intact matters because the buttons hang on the last slot. After a tap, the waiting slots begin together, so the last one still starts no earlier than the others in any way a player could notice, and its bounce still finishes the sequence. Slots that were already popping in simply complete. The canClick gate needs no new handling, and clicks stay blocked until the end of the shortened reveal.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default. I watch for it in a coroutine started after the loop instead of in an Update method, because PanelBase probably has frame handling of its own and an Update here could hide it. A coroutine also lives only as long as the reveal: it ends on the first tap or once canClick turns true, and it stops with the others if the panel is deactivated.

A player who double-taps the draw button would otherwise skip the reveal by accident. The watcher therefore waits 0.3 seconds before it listens, which is the same length as one step of the stagger. A tap at 0.1 seconds does nothing, and the second slot still arrives at its usual time. The flag is also cleared at the start of each draw; without that, one skipped draw would make every following draw on the same panel appear all at once.

Take ten rewards and a tap at 1.0 seconds. Under the present lines the tap has no effect: slots 0 to 3 have appeared, slot 4 arrives at 1.2 and slot 9 at 2.7. Under the new lines slots 4 to 9 all leave their wait at about 1.0, and the last bounce ends at about 1.4 instead of 3.1. With no tap the flag stays false, each slot leaves its wait when its counted time reaches its delay, and the schedule is the same to within a frame.

The sound needs care, because every slot plays E_Luckey_Get as it appears. In the example above, six copies would start in the same moment and come out as one loud burst. Once the flag is set, only the last slot plays it, so a skipped reveal gives one sound for the whole group. Slots that appear before the tap, and every slot in an untouched reveal, keep their own sound.

A draw of one has a single slot with a delay of zero, so there is nothing to skip and the watcher is not started for it. The wait loop yields once before it tests the time, so that slot still appears on the next frame, as it does after a zero-second WaitForSeconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time affects the stagger in the same way as before.

PanelLucky opens the panel and then calls getTreasureReward with a count, and that call keeps its signature and meaning. A test should pin down that a tap at about 1.0 seconds in a draw of ten shows the back button well before 3.1 seconds with all ten items active, that a tap within the first 0.3 seconds changes nothing, and that a second draw after a skipped one staggers normally again.

@@ -2,7 +2,8 @@
  * Shows the result screen of a treasure draw and lets the player draw again. OpenPanel fetches and
  * caches the component, and openPanel resets the screen and reads the repeat cost for the chosen
  * mode. getTreasureReward then rolls each reward slot, credits the save data at once and starts a
- * staggered pop-in animation per slot. Only when the last slot's animation ends do the buttons
+ * staggered pop-in animation per slot; in a multiple draw a tap brings in all the slots that are
+ * still waiting. Only when the last slot's animation ends do the buttons
  * appear and clicks count. BtnAgain checks the daily limit and the player's balance, then charges
  * and redraws the same number of rewards, or opens a payment prompt instead.
  */
@@ -56,6 +57,17 @@
     private bool canClick;
 
     /// <summary>
+    /// Seconds at the start of a reveal in which taps are ignored, so that a double tap on the
+    /// draw button does not skip it.
+    /// </summary>
+    private const float skipTapGuard = 0.3f;
+    /// <summary>
+    /// Set by a tap during a multiple draw: the slots still waiting then pop in together. Cleared
+    /// at the start of every draw.
+    /// </summary>
+    private bool skipReveal;
+
+    /// <summary>
     /// Mirrors a PlayerPrefs flag that getNomalReward reads on each call.
     /// </summary>
     private bool beGetNomalRewardData;
@@ -254,6 +266,8 @@
         // Blocks clicks again until the new animations end, even when called from BtnAgain.
         canClick = false;
         luckGetNums = getNum;
+        // A tap during the previous draw must not shorten this one.
+        skipReveal = false;
         hideRewardItems();       
         if (luckGetNums == 1)
         {
@@ -294,9 +308,11 @@
                 }
                 StartCoroutine(showRewardItems(rewardItems[i], i, _delay));
                 // Slots appear 0.3 s apart, e.g. the third slot waits 0.6 s, so the last slot's
-                // animation also ends last.
+                // animation also ends last. A tap releases all waiting slots together.
                 _delay += 0.3f;
             }
+            // A single reward has no stagger to skip, so only this branch listens for taps.
+            StartCoroutine(watchRevealTap());
         }
         //同步隐藏选关界面的每日宝箱
         if (PanelSelectPlane.bePanelActive())
@@ -312,16 +328,28 @@
     }
 
     /// <summary>
-    /// Shrinks the item to near zero and hides its "huode" child. After the delay it shows the
-    /// child and bounces the scale 1.2, 0.9, 1.05, 1 over 0.4 s in total.
+    /// Shrinks the item to near zero and hides its "huode" child. After the delay, or earlier if
+    /// skipReveal is set, it shows the child and bounces the scale 1.2, 0.9, 1.05, 1 over 0.4 s
+    /// in total.
     /// </summary>
     IEnumerator showRewardItems(Transform item, int index, float delay)
     {
         item.gameObject.SetActive(true);
         item.FindChild("huode").gameObject.SetActive(false);
         item.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        yield return new WaitForSeconds(delay);
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
+        // Always waits at least one frame, even with a delay of 0.
+        float _waited = 0;
+        do
+        {
+            yield return null;
+            _waited += Time.deltaTime;
+        }
+        while (_waited < delay && !skipReveal);
+        // Slots released together by a tap share one sound, played by the last slot.
+        if (!skipReveal || index == luckGetNums - 1)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
+        }
         item.FindChild("huode").gameObject.SetActive(true);
         item.DOScale(1.2f, 0.2f).OnComplete(delegate()
         {
@@ -344,6 +372,24 @@
         });
     }
 
+    /// <summary>
+    /// Listens for a tap anywhere on the screen until the reveal ends, and sets skipReveal on the
+    /// first one after skipTapGuard.
+    /// </summary>
+    IEnumerator watchRevealTap()
+    {
+        yield return new WaitForSeconds(skipTapGuard);
+        while (!canClick)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipReveal = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     void showPanelButton()
     {
         if (!btnBackTF.gameObject.activeSelf)
